Printer event codes that the enum does not cover, such as 4, can only ever be reported as "Printer event not recognized = 4". Let the application supply its own description for such a code and have lookups return it. Supplied texts must survive a reload of the table, and a later text for the same code should replace the earlier one. Codes the table already describes, and codes nobody has described, must read as they do today.

FindDescription compares each entry of Records with the requested number and returns the Description of the match. When nothing matches, the only thing left is the formatted message, so a code missing from the table yields its number and no meaning. The comment there names 4 and 0 as such codes. That text matters because the event-raising code builds its GenericEventArgs from the event code and whatever FindDescription returns, so anyone handling the event gets the unhelpful sentence even when the application knows what the code stands for.

The obvious shortcut is to write a longer array through the Records setter. I don't want to rely on that: the field's summary says both LoadRecords and the setter assign it, so a hand-extended array probably vanishes at the next load. It would also change what anything walking Records sees. I prefer a second array, oMyExtraEvents, holding the same EventRecord type and filled through a new AddDescription method. It starts as an empty array, not null, so a program that never adds anything simply passes over it.

The order of the search matters. I look at the extra entries only after the table has failed to match, so a description that comes from the table always wins and no existing text can change by accident. The cost is that adding text for a code the table already holds has no visible effect, and the summary on the method should say so. It also means Records must still be assigned before a lookup, exactly as now; adding descriptions beforehand is fine, since AddDescription never touches Records.

Take code 4 with nothing added: today it gives "Printer event not recognized = 4", and it still does afterwards. If the application calls AddDescription(4, "Cover open"), today's lines have no way to take that in, while the new ones return "Cover open". Calling it again with 4 and "Cover ajar" drops the earlier entry first, so the lookup returns "Cover ajar" and there is never more than one entry per code. Code 0, if left alone, keeps its message ending in "= 0".

Events probably arrive on a different thread from the one that sets the application up, so AddDescription builds a fresh array and assigns it in one step; a lookup in progress goes on walking the array it started with. Two simultaneous additions could still lose one of them, which I accept for something meant to run at startup. A test should pin down an added code, its replacement, an undescribed code keeping the exact message, a table code keeping its own text despite an addition, and an added text still being found after LoadRecords runs again. The comment saying that a missing code falls straight to the message stops being accurate, so it has to be reworded too.

@@ -18,6 +18,12 @@
         /// it.
         /// </summary>
         static EventRecord[] oMyPrinterEvents;
+
+        /// <summary>
+        /// Descriptions supplied through AddDescription for codes outside the table. Kept apart
+        /// from Records, so that LoadRecords does not discard them.
+        /// </summary>
+        static EventRecord[] oMyExtraEvents = new EventRecord[0];
 
         internal static EventRecord[] Records
         {
@@ -54,9 +60,30 @@
                 if (Records[iEvents].Code == evtNumber)
                     return Records[iEvents].Description;
 
-            // A code missing from the table, such as 4 or 0, falls through to this message: 4
-            // gives "Printer event not recognized = 4".
+            // A code missing from the table, such as 4 or 0, may have been described by the
+            // application.
+            foreach (EventRecord oExtraEvent in oMyExtraEvents)
+                if (oExtraEvent.Code == evtNumber)
+                    return oExtraEvent.Description;
+
+            // A code that nobody has described falls through to this message: 4 gives "Printer
+            // event not recognized = 4".
             return string.Format("Printer event not recognized = {0}", evtNumber);
+        }
+
+        /// <summary>
+        /// Supplies the description of a code that the table does not hold. A later call for the
+        /// same code replaces the earlier text. A code found in Records keeps its own description.
+        /// </summary>
+        internal static void AddDescription(Int32 evtNumber, string sDescription)
+        {
+            List<EventRecord> oListExtraEvent = new List<EventRecord>(oMyExtraEvents);
+
+            oListExtraEvent.RemoveAll(oExtraEvent => oExtraEvent.Code == evtNumber);
+            oListExtraEvent.Add(new EventRecord(evtNumber, sDescription));
+
+            // Assigned as a whole, so a lookup in progress keeps reading the previous array.
+            oMyExtraEvents = oListExtraEvent.ToArray();
         }
         
     }
